In the chapter subcontracting dialog, ticking or unticking a type changes the caller's chapter at once, so backing out does not undo it. Merely opening a chapter that carries both the total flag and partial flags already clears the partial ones. If the dialog is left without confirming, getNuevoEstado also answers 0, which means everything is subcontracted.

The chapter should change only when the user confirms, and all five flags should then match the boxes exactly, as 1 or 0. Until then, getNuevoEstado should describe the flags the chapter arrived with. Amounts on screen should behave as now.

The root of the problem is where the chapter gets written. Each CheckedChanged handler assigns 1 or 0 to a flag on objCapitulo and then calls actualizarTotales. That object is the caller's own instance, not a copy, so every click is already final from the caller's point of view. Confirming adds only a result code and a DialogResult; by then the flags have long been stored.

That makes cancelling meaningless for the data. Take a chapter with SubcontrataManoObra at 1 and the other four flags at 0. The user unticks MO, ticks MAQ, thinks better of it and leaves without confirming. Under the present lines the chapter now holds SubcontrataManoObra 0 and SubcontrataMaquinaria 1. I want it to come back exactly as it went in, with 1 and 0.

Opening the form can write too. procesarAcopios sets the boxes while the handlers are attached, and the branch in actualizarTotales for a ticked TOT sets the four partial flags to 0. A chapter that arrives with SubcontrataTotal at 1 and SubcontrataMaterial at 1 therefore loses the material flag as the boxes are being filled, before the user has touched anything. Whether such chapters exist in stored data still has to be checked, but a dialog that is only looked at should not alter them.

The result code has the same flaw in another form. iResult is assigned only in F2, so without confirmation getNuevoEstado returns the field's default, 0, and 0 is also the code for TOT. The budget form builds this dialog from a chapter and sets a node's Subcontrata from getNuevoEstado. It probably checks the dialog result first, but a dialog that was abandoned should not answer that the whole chapter is subcontracted.

My first thought is to remember the five original flags and put them back on cancel. I reject it because the form can be left in more than one way, and every exit would need the restore. The caller's object would also still carry unconfirmed values while the dialog is open. If the chapter is never written before confirmation, there is nothing to restore and no exit to forget.

So the ticks become the dialog's own state, and F2 is the only place that writes. The check boxes already hold that state, so I do not need a parallel set of fields that could drift away from them. What I do need is a small value that can be read from either side, from a chapter's flags or from the boxes, and that knows how to store itself and which code it stands for. A private nested class, SeleccionSubcontrata, does that with five booleans, leer, aplicar and getEstado.

Keeping the code calculation in that class is what lets me fix the unconfirmed answer without a second copy of the rule. The constructor reads the chapter's flags into a selection and sets iResult from it; F2 does the same from the boxes. The rule is the one F2 applies today: TOT gives 0, otherwise any partial type gives 1, and nothing gives 2. In the MO example, leaving without confirming makes getNuevoEstado return 1 where it now returns 0.

The handlers shrink to a call to actualizarTotales. I keep all five methods under their present names, because the designer part of the form probably attaches them by name and actualizarTotales detaches and reattaches them by name too. The detaching is still useful: clearing the partial boxes under TOT would otherwise re-enter the method. Only the half of its comment about rewriting chapter flags stops being true, so I reword that.

Loading can keep ticking the boxes with the handlers attached, since a handler that runs then only recomputes what is on screen. The order can stay too: TOT is set last, after the partial boxes, and a chapter with both kinds of flag still opens with TOT alone ticked. I keep that order and say why in the comment. For the chapter with SubcontrataTotal and SubcontrataMaterial both at 1, the screen looks as it does now while the chapter keeps both values.

On confirming that same chapter, aplicar stores SubcontrataTotal as 1 and the four partial flags as 0, and getNuevoEstado returns 0. That is what the caller gets today after confirming. The boxes already exclude one another by the time F2 runs, but aplicar also applies the exclusion itself, because a selection read by leer can carry both, and storing a contradictory pair should not depend on who built it.

One small difference comes with writing all five flags together. A flag counts as set only when it equals exactly 1, so a flag holding 2, say, shows as an unticked box. Today its handler does not run unless the box changes, and with TOT unticked the 2 survives confirmation; from now on confirming stores 0. I think that is right, since what is stored should match what was confirmed, and the task asks for exactly that. Skipping flags that look unchanged would only preserve a value the dialog cannot show.

The amounts need no change. actualizarTotales goes on taking its parts from the boxes and the per-type sums, and the only things leaving its TOT branch are the four assignments to the chapter. Unticking TOT still leaves the partial boxes empty, because they were cleared on screen when it was ticked. Restoring them would be a different feature, and I leave it alone. The comment on that handler speaks of flags at 0, so it has to speak of boxes instead.

The caller does see one difference in timing: the chapter no longer changes while the dialog is open. The confirmation sets DialogResult, so the form is probably shown modally and the caller reads the chapter only afterwards. Anything that watched the same chapter during the dialog would stop seeing intermediate ticks, which is the point of the work, but it is worth a quick look at the calling code.

A test should pin the pair of outcomes for one starting chapter. With SubcontrataManoObra at 1, swapping MO for MAQ and leaving must keep the five flags as they were and return 1; the same swap confirmed must store 0 and 1 and also return 1. A chapter with all flags at 0 left unconfirmed must return 2. The chapter with total and material flags must survive opening untouched, then store only the total once confirmed, with code 0. Finally, ticking TOT and unticking it before confirming must store five zeros and return 2.

@@ -2,9 +2,10 @@
  * Shows the supply-need costs of one chapter split by type code (MAO, MAQ, MAT, PAR) and lets the
  * user tick which types, or all of them through TOT, are subcontracted. On load, procesarAcopios
  * sets the five boxes from the chapter's flags and sums each need's Total into four per-type
- * fields, and actualizarTotales then shows the total of the ticked types. Each box handler writes
- * 1 or 0 into the chapter object it was given and recomputes that total. F2 turns the ticks into a
- * result code that the caller reads through getNuevoEstado.
+ * fields, and actualizarTotales then shows the total of the ticked types. Each box handler only
+ * recomputes that total: the ticks belong to the dialog until F2 writes them into the chapter
+ * object it was given and turns them into a result code that the caller reads through
+ * getNuevoEstado. Leaving the dialog without F2 leaves the chapter as it was.
  */
 using Imagenes = IxraRex;
 namespace VelvoRia.WinForms.ModuloPresupuestosObra.Presupuestos
@@ -34,13 +35,14 @@
         private ICore core;
 
         /// <summary>
-        /// The caller's own chapter object: the check box handlers write their flags straight into
-        /// it, so the caller sees every change on this same instance.
+        /// The caller's own chapter object, not a copy. Only F2 writes to it, so the caller never
+        /// sees a tick that was not confirmed.
         /// </summary>
         private readonly Capitulo objCapitulo;
 
         /// <summary>
-        /// Assigned only in F2, so it stays 0 unless F2 runs.
+        /// Starts as the code of the flags the chapter came with, and is replaced in F2 by the code
+        /// of the confirmed ticks.
         /// </summary>
         private int iResult;
 
@@ -84,6 +86,71 @@
             this.sCapitulo = capitulo.Codigo;
 
             this.objCapitulo = capitulo;
+
+            // Without F2 nothing changes, so the answer must be the state the chapter already had.
+            this.iResult = SeleccionSubcontrata.leer(capitulo).getEstado();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One choice of subcontracted types, taken either from a chapter's flags or from the boxes.
+        /// Only aplicar writes to a chapter.
+        /// </summary>
+        private sealed class SeleccionSubcontrata
+        {
+            public bool ManoObra { get; set; }
+
+            public bool Maquinaria { get; set; }
+
+            public bool Material { get; set; }
+
+            public bool Partida { get; set; }
+
+            public bool Total { get; set; }
+
+            /// <summary>
+            /// A flag counts as set only when it equals exactly 1.
+            /// </summary>
+            public static SeleccionSubcontrata leer(Capitulo capitulo)
+            {
+                return new SeleccionSubcontrata
+                {
+                    ManoObra = capitulo.SubcontrataManoObra.Equals(1),
+                    Maquinaria = capitulo.SubcontrataMaquinaria.Equals(1),
+                    Material = capitulo.SubcontrataMaterial.Equals(1),
+                    Partida = capitulo.Partida.Equals(1),
+                    Total = capitulo.SubcontrataTotal.Equals(1)
+                };
+            }
+
+            /// <summary>
+            /// Stores all five flags as 1 or 0. TOT excludes the partial types, so when it is set
+            /// the four partial flags are stored as 0.
+            /// </summary>
+            public void aplicar(Capitulo capitulo)
+            {
+                capitulo.SubcontrataTotal = this.Total ? 1 : 0;
+                capitulo.SubcontrataManoObra = this.ManoObra && !this.Total ? 1 : 0;
+                capitulo.SubcontrataMaquinaria = this.Maquinaria && !this.Total ? 1 : 0;
+                capitulo.SubcontrataMaterial = this.Material && !this.Total ? 1 : 0;
+                capitulo.Partida = this.Partida && !this.Total ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Gives 0 for TOT, 1 for any partial type and 2 for nothing.
+            /// </summary>
+            public int getEstado()
+            {
+                if (this.Total)
+                {
+                    return 0;
+                }
+
+                return this.ManoObra || this.Maquinaria || this.Material || this.Partida ? 1 : 2;
+            }
         }
 
         #endregion
@@ -98,6 +165,21 @@
             }
 
             return this.core;
+        }
+
+        /// <summary>
+        /// Takes the ticks as they stand on screen.
+        /// </summary>
+        private SeleccionSubcontrata leerCasillas()
+        {
+            return new SeleccionSubcontrata
+            {
+                ManoObra = this.objZalvovexCheckEditorMO.Checked,
+                Maquinaria = this.objZalvovexCheckEditorMAQ.Checked,
+                Material = this.objZalvovexCheckEditorMAT.Checked,
+                Partida = this.objZalvovexCheckEditorPAR.Checked,
+                Total = this.objZalvovexCheckEditorTOT.Checked
+            };
         }
 
         /// <summary>
@@ -108,15 +190,15 @@
         {
             try
             {
-                // A flag counts as set only when it equals exactly 1. The CheckedChanged handlers
-                // are already attached here, so ticking a box runs its handler, which can call
-                // actualizarTotales before any sums exist. A TOT flag of 1 also clears the four
-                // partial flags on the chapter.
-                this.objZalvovexCheckEditorMAQ.Checked = this.objCapitulo.SubcontrataMaquinaria.Equals(1);
-                this.objZalvovexCheckEditorMAT.Checked = this.objCapitulo.SubcontrataMaterial.Equals(1);
-                this.objZalvovexCheckEditorMO.Checked = this.objCapitulo.SubcontrataManoObra.Equals(1);
-                this.objZalvovexCheckEditorPAR.Checked = this.objCapitulo.Partida.Equals(1);
-                this.objZalvovexCheckEditorTOT.Checked = this.objCapitulo.SubcontrataTotal.Equals(1);
+                // The CheckedChanged handlers are already attached here, so ticking a box runs
+                // actualizarTotales before any sums exist. That touches only the screen. TOT goes
+                // last, so a chapter with both TOT and partial flags opens with TOT alone ticked.
+                SeleccionSubcontrata seleccion = SeleccionSubcontrata.leer(this.objCapitulo);
+                this.objZalvovexCheckEditorMAQ.Checked = seleccion.Maquinaria;
+                this.objZalvovexCheckEditorMAT.Checked = seleccion.Material;
+                this.objZalvovexCheckEditorMO.Checked = seleccion.ManoObra;
+                this.objZalvovexCheckEditorPAR.Checked = seleccion.Partida;
+                this.objZalvovexCheckEditorTOT.Checked = seleccion.Total;
 
                 BusinessContainer<Descompuesto> colDescomp = this.getCore().readDescompuestosDeCapitulo(
                     this.sObra, 
@@ -183,26 +265,21 @@
             decimal importeMOActu = 0;
 
             // Detaching the handlers keeps the Checked assignments below from re-entering this
-            // method or rewriting chapter flags. Every box detached here must be reattached at the
-            // end.
+            // method. Every box detached here must be reattached at the end.
             this.objZalvovexCheckEditorMAT.CheckedChanged -= this.objZalvovexCheckEditorMAT_CheckedChanged;
             this.objZalvovexCheckEditorMO.CheckedChanged -= this.objZalvovexCheckEditorMO_CheckedChanged;
             this.objZalvovexCheckEditorMAQ.CheckedChanged -= this.objZalvovexCheckEditorMAQ_CheckedChanged;
             this.objZalvovexCheckEditorPAR.CheckedChanged -= this.objZalvovexCheckEditorPAR_CheckedChanged;
             this.objZalvovexCheckEditorTOT.CheckedChanged -= this.objZalvovexCheckEditorTOT_CheckedChanged;
             
-            // TOT excludes the partial boxes; it clears them on screen and clears the chapter
-            // flags they last set.
+            // TOT excludes the partial boxes, so it clears them on screen. The chapter's own flags
+            // stay as they are until F2.
             if (this.objZalvovexCheckEditorTOT.Checked)
             {
                 this.objZalvovexCheckEditorMAQ.Checked = false;
                 this.objZalvovexCheckEditorMO.Checked = false;
                 this.objZalvovexCheckEditorMAT.Checked = false;
                 this.objZalvovexCheckEditorPAR.Checked = false;
-                this.objCapitulo.SubcontrataMaquinaria = 0;
-                this.objCapitulo.SubcontrataManoObra = 0;
-                this.objCapitulo.SubcontrataMaterial = 0;
-                this.objCapitulo.Partida = 0;
             }
 
             // With MAO 100, MAT 50, MAQ 20 and PAR 5, and only MO and MAT ticked, the parts are
@@ -232,8 +309,9 @@
         #endregion
 
         /// <summary>
-        /// Returns 0 when TOT was ticked, 1 when any partial box was ticked, and 2 when nothing was
-        /// ticked, as set by F2.
+        /// Returns 0 for TOT, 1 for any partial type and 2 for nothing subcontracted. After F2 it
+        /// describes the confirmed ticks; until then it describes the flags the chapter had when
+        /// the form was created.
         /// </summary>
         public int getNuevoEstado()
         {
@@ -243,19 +321,11 @@
         #region F2
         protected override bool F2()
         {
-            // TOT is included in this flag, but the TOT branch is tested first, so in the else
-            // branch only the four partial boxes decide the value.
-            bool gridSubs = this.objZalvovexCheckEditorMO.Checked || this.objZalvovexCheckEditorMAQ.Checked
-                            || this.objZalvovexCheckEditorMAT.Checked || this.objZalvovexCheckEditorPAR.Checked
-                            || this.objZalvovexCheckEditorTOT.Checked;
-            if (this.objZalvovexCheckEditorTOT.Checked)
-            {
-                this.iResult = 0;
-            }
-            else
-            {
-                this.iResult = gridSubs ? 1 : 2;
-            }
+            // Confirming is the only moment the caller's chapter is written. The flags and the
+            // result code come from the same reading of the boxes, so they always agree.
+            SeleccionSubcontrata seleccion = this.leerCasillas();
+            seleccion.aplicar(this.objCapitulo);
+            this.iResult = seleccion.getEstado();
 
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = DialogResult.OK;
@@ -297,12 +367,11 @@
         #region objZalvovexCheckEditorMO_CheckedChanged
 
         /// <summary>
-        /// Each partial handler stores its box as 1 or 0 on the chapter and then recomputes. If TOT
-        /// is ticked, the recompute unticks the box and clears the flag it just set.
+        /// Each partial handler only recomputes the shown total; the chapter is not written until
+        /// F2. If TOT is ticked, the recompute unticks the box again.
         /// </summary>
         private void objZalvovexCheckEditorMO_CheckedChanged(object sender, EventArgs e)
         {
-            this.objCapitulo.SubcontrataManoObra = this.objZalvovexCheckEditorMO.Checked ? 1 : 0;
             this.actualizarTotales();
         }
 
@@ -312,7 +381,6 @@
 
         private void objZalvovexCheckEditorMAT_CheckedChanged(object sender, EventArgs e)
         {
-            this.objCapitulo.SubcontrataMaterial = this.objZalvovexCheckEditorMAT.Checked ? 1 : 0;
             this.actualizarTotales();
         }
 
@@ -322,7 +390,6 @@
 
         private void objZalvovexCheckEditorMAQ_CheckedChanged(object sender, EventArgs e)
         {
-            this.objCapitulo.SubcontrataMaquinaria = this.objZalvovexCheckEditorMAQ.Checked ? 1 : 0;
             this.actualizarTotales();
         }
 
@@ -332,7 +399,6 @@
 
         private void objZalvovexCheckEditorPAR_CheckedChanged(object sender, EventArgs e)
         {
-            this.objCapitulo.Partida = this.objZalvovexCheckEditorPAR.Checked ? 1 : 0;
             this.actualizarTotales();
         }
 
@@ -341,12 +407,11 @@
         #region objZalvovexCheckEditorTOT_CheckedChanged
 
         /// <summary>
-        /// Unticking TOT leaves the partial flags at 0, because they were cleared when TOT was
+        /// Unticking TOT leaves the partial boxes unticked, because they were cleared when TOT was
         /// ticked.
         /// </summary>
         private void objZalvovexCheckEditorTOT_CheckedChanged(object sender, EventArgs e)
         {
-            this.objCapitulo.SubcontrataTotal = this.objZalvovexCheckEditorTOT.Checked ? 1 : 0;
             this.actualizarTotales();
         }
 
